The Calculo 0 margin percentage (MARGEN over sales minus discount) only blanks out when net sales are exactly zero. When a group or the whole report has discounts larger than its sales, the column prints a percentage with the wrong sign, which reads as a real margin. Groups and report totals with zero or negative net sales should show no Calculo 0 percentage, the same as a zero divisor does today.

Text211, Text232 and Text292 each compute the Calculo 0 ratio in their _GetValue_End method. Sum1 is the MARGEN sum, and Sum2 minus Sum3 is sales minus discount. Each method tests that difference with == 0 before it divides. Only an exact zero is caught, and the doc comments already admit it: if the discount is larger than the sales, the divisor goes negative and the ratio flips sign. Take MARGEN 45, sales 200 and discount 250. Today the divisor is −50, so −0.9 goes to Format("{0:0,00%}", …), and the column shows a negative percentage that has nothing to do with the margin. The same three methods also read Sum2 and Sum3 twice, once for the test and once for the division.

I want one rule shared by all three levels (GroupHeaderBand8, GroupHeaderBand4 and DataBand3), so I am adding a small private helper, MarginOverNetSales. It takes the margin and the net sales as decimals. It returns an empty string when net sales are zero or below, and otherwise returns Format("{0:0,00%}", margin / netSales). Copying a `<= 0` test into three long ternaries would work, but those three copies would then have to be kept in step by hand, and that is exactly how the stored expressions and the C# formulas in this file drift apart. With the helper, each aggregate is also read only once. The Calculo 1 ratios (Text203, Text220, Text279) divide by sales alone and are a separate question, so I leave them unchanged.

The IIF wrapper stays as it is. Because IIF is a method call, its arguments are evaluated before Calculo is tested, so the helper runs even when Calculo is not 0. That is safe, because the helper never divides by a non-positive value, and the same eager evaluation is why the old zero check also mattered when Calculo was not 0. When Calculo is not 0, the output is still just "\r\n". When net sales are positive, the result is unchanged. MARGEN 45, sales 200 and discount 20 give 45 / 180 = 0.25 before and after, and Sum1 90, Sum2 400, Sum3 40 still give 0.25. The only new outcome is that a negative divisor now gives an empty string plus the trailing line break, where before it gave a sign-flipped percentage. A zero divisor still gives the empty string.

The stored #%# expressions in the __GetValue handlers never described the zero guard, so they need no change for this. Several doc comments do become false: Text211's note about reading the divisor twice and about the sign change, Text232's note about a negative divisor, and the inline comments in Text232 and Text292 that say only a zero divisor prints an empty string. I rewrite all of them. Callers of Text211_GetValue_End keep the same signature and the same results for ordinary data.

A test should pin down three cases for each of the three texts with Calculo set to 0. Positive net sales keep the old percentage. Net sales of exactly zero give "\r\n". Discount above sales also gives "\r\n" instead of a negative figure. One more test with Calculo set to 1 should confirm that these texts still print only the line break.

@@ -83,16 +83,27 @@
         }
         
         /// <summary>
-        /// With Calculo 0, MARGEN 45, sales 200 and discount 20 give 45 / (200 − 20) = 0.25. The
-        /// divisor is read from Text211_Sum2 and Text211_Sum3 twice, once for the zero test and
-        /// once for the division. If the discount exceeds the sales, the divisor is negative and
-        /// the ratio changes sign, since only an exact zero is caught.
+        /// Formats the Calculo 0 ratio of MARGEN over net sales (sales minus discount). Net sales
+        /// of zero or below give an empty string, so a group whose discount reaches or exceeds its
+        /// sales shows no percentage instead of a sign-flipped one. IIF computes its arguments
+        /// before testing Calculo, so this also keeps the division safe when Calculo is not 0.
+        /// </summary>
+        private string MarginOverNetSales(decimal margen, decimal netSales) {
+            if (netSales <= 0) {
+                return "";
+            }
+            return Format("{0:0,00%}", margen / netSales);
+        }
+        
+        /// <summary>
+        /// With Calculo 0, MARGEN 45, sales 200 and discount 20 give 45 / (200 − 20) = 0.25. If the
+        /// discount equals or exceeds the sales, MarginOverNetSales prints an empty string rather
+        /// than a zero division or a ratio with the wrong sign.
         /// </summary>
         public string Text211_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) {
-            // Sum1 is MARGEN, Sum2 is sales and Sum3 is discount. The subtraction is grouped
-            // before the division. A group where discount equals sales prints an empty string,
-            // and the division is skipped.
-            return Text211.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum3)).GetValue(), typeof(decimal), true)))) == 0 ? "" : Format("{0:0,00%}", (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum1)).GetValue(), typeof(decimal), true))) / (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum3)).GetValue(), typeof(decimal), true)))))), "") + "\r\n")));
+            // Sum1 is MARGEN, Sum2 is sales and Sum3 is discount. Net sales are Sum2 minus Sum3,
+            // read once and passed to MarginOverNetSales with the margin.
+            return Text211.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), MarginOverNetSales(((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum1)).GetValue(), typeof(decimal), true))), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text211_Sum3)).GetValue(), typeof(decimal), true))))), "") + "\r\n")));
         }
         
         /// <summary>
@@ -243,14 +254,13 @@
         }
         
         /// <summary>
-        /// For example, Sum1 90, Sum2 400 and Sum3 40 give 90 / 360 = 0.25. When Sum3 is larger
-        /// than Sum2 the divisor is negative and the ratio changes sign, since only an exact zero
-        /// is caught.
+        /// For example, Sum1 90, Sum2 400 and Sum3 40 give 90 / 360 = 0.25. When Sum3 is equal to
+        /// or larger than Sum2, an empty string is printed instead of a ratio.
         /// </summary>
         public string Text232_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) {
-            // This is shown only when Calculo is 0. The result is Sum1 / (Sum2 - Sum3), and a zero
-            // divisor prints an empty string.
-            return Text232.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum3)).GetValue(), typeof(decimal), true)))) == 0 ? "" : Format("{0:0,00%}", (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum1)).GetValue(), typeof(decimal), true))) / (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum3)).GetValue(), typeof(decimal), true)))))), "") + "\r\n")));
+            // This is shown only when Calculo is 0. The result is Sum1 / (Sum2 - Sum3), and a
+            // divisor of zero or below prints an empty string.
+            return Text232.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), MarginOverNetSales(((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum1)).GetValue(), typeof(decimal), true))), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text232_Sum3)).GetValue(), typeof(decimal), true))))), "") + "\r\n")));
         }
         
         /// <summary>
@@ -398,9 +408,9 @@
         /// For example, MARGEN 2 000, sales 10 000 and discount 2 000 give 2 000 / 8 000 = 0.25.
         /// </summary>
         public string Text292_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) {
-            // This is shown only when Calculo is 0. The result is Sum1 / (Sum2 - Sum3), and a zero
-            // divisor prints an empty string.
-            return Text292.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum3)).GetValue(), typeof(decimal), true)))) == 0 ? "" : Format("{0:0,00%}", (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum1)).GetValue(), typeof(decimal), true))) / (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum3)).GetValue(), typeof(decimal), true)))))), "") + "\r\n")));
+            // This is shown only when Calculo is 0. The result is Sum1 / (Sum2 - Sum3), and a
+            // divisor of zero or below prints an empty string.
+            return Text292.TextFormat.Format(base.CheckExcelValue(sender, (IIF((Calculo == 0), MarginOverNetSales(((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum1)).GetValue(), typeof(decimal), true))), (((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum2)).GetValue(), typeof(decimal), true))) - ((decimal)(Stimulsoft.Report.StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text292_Sum3)).GetValue(), typeof(decimal), true))))), "") + "\r\n")));
         }
         
         /// <summary>
